The card report works out every play by searching the status rows of the whole event and level twelve times: once per station for the card shown, then again per station for the effective card, although both values sit on the same row. The rule that turns a card into R, Y or F is also written out twelve times, so one slip would skew a single station unnoticed. Each play should look only at its own status rows, read each station's row once, and follow a single letter rule. Report contents and the failure on duplicate status rows must stay exactly as they are.

The part of GetCardsSchedule that fills in the cards is the heaviest and most repetitive piece of the method. For every play it builds six match card values and six effective card values. Each one comes from its own query over matchstationstatuslist, which holds the status rows for the whole event and tournament level, filtered by match id, alliance and station.

The root of the cost is that the status list is flat. Nothing narrows it to the current play before the station lookups start, so each of the twelve queries tests every status row of the event. SingleOrDefault has to run to the end to prove that no second row matches, so a successful lookup does not stop early either.

Some simple arithmetic shows how this grows. Suppose an event level has 80 plays with six status rows each, so 480 rows. One play then tests 12 times 480, which is 5,760 rows, and all 80 plays test 460,800. If I group the rows by match id first, that is one pass over 480 rows, and afterwards each play makes six lookups over its own six rows: 36 tests per play, 2,880 in total.

The second weakness matters more to whoever maintains this. The card shown and the effective card are two fields of one row, Card and CardEffective, yet the code locates that row twice with identical conditions. Nothing ties the two conditions together. If someone changes the alliance or station in one query and forgets its twin, the report pairs one station's match card with another station's effective card, and it does so silently.

The letter rule has the same problem. Red gives R, Yellow gives Y and everything else gives F, and that nested conditional is spelled out for each of the twelve values, each time naming its source variable twice. A copy and paste mistake there compiles without complaint and spoils one column only. I want the rule to exist in one place, so that a future change to it cannot reach eleven stations and miss the twelfth.

My approach is to group the status rows by RALVIDORMatchId with ToLookup right after they are fetched. Inside the play loop I take the group for the current match and find one status row per alliance and station. Both codes for a station then come from that one row, through a small private static helper called GetCardCode.

A lookup suits this better than a dictionary keyed by match, alliance and station. A dictionary would throw its own kind of exception as soon as it is built, even for a duplicate row whose match never reaches the report. A lookup tolerates such rows, and it returns an empty sequence for a match id with no statuses at all, so I need no separate check for a play without any status rows.

A lighter alternative is to filter the flat list once per play and keep the result in a local list. That removes most of the repetition, but it still walks all the event's rows for every play. Grouping once takes no more code and makes the relationship plain: a play has its own statuses. I leave the selection of matches for a schedule row alone, because it is a single query and not part of this repetition.

The missing row needs care. Today the query selects the card value first, so SingleOrDefault yields default(CardStatusType) when nothing matches, and that default goes through the letter rule. Once I select the whole row, a missing one is null. The helper therefore accepts a nullable card and calls GetValueOrDefault, which gives the same enum default as before. I do not hardcode F for the missing case, because that would quietly assume what the enum's default value is.

Duplicates need the same care. Two rows for the same match, alliance and station make SingleOrDefault throw InvalidOperationException now, and they must still do so. I keep Where followed by a parameterless SingleOrDefault instead of moving the condition into SingleOrDefault, since the two overloads word their message differently. Keeping the form costs nothing and leaves the failure the same in type and text.

Take a play whose red station 1 row has Card set to Yellow and CardEffective set to Red. At present one query finds Yellow and sets redCmStation1 to Y, and a second query over the whole event finds the same row again and sets redCeStation1 to R. Afterwards redStation1Status is found once, its Card gives Y and its CardEffective gives R. The codes are identical, but they can no longer come from different rows.

Now take a play with no row at blue station 3. At present both blueCmStation3Count and blueCeStation3Count hold the enum default and both pass through the rule. Afterwards blueStation3Status is null, both helper calls receive null, and both evaluate that same default. If the default is neither Red nor Yellow, which the existing comment about missing rows implies, both codes are F before and after.

The twelve code variables keep their names and their values, so whatever builds the report row from them should need no change. The service is registered as a single instance in the reports module and per lifetime scope in the web server, so I also want no state left between calls. The lookup is a local of the method and the helper is static and pure, so both registrations behave as they do today. The class is partial, so I still have to check that no other part of it already has a GetCardCode with the same signature.

A test should pin the codes for a play with different cards at all six stations, with at least one station whose match card and effective card differ, because a swapped alliance, station or field shows up there. It should also cover two plays of one match with different cards, so that rows cannot leak between plays, a play with no status rows, and a station with two rows, which must still throw InvalidOperationException. Those cases cover what the grouping and the shared helper could get wrong.

@@ -37,6 +37,8 @@
             // Status rows are matched by match id, alliance and station; the lookups below expect
             // at most one row for each such combination.
             var matchstationstatuslist = repository.GetAllMatchStationStatuses(RALVIDOREventId, tourneyLevel);
+            // Grouped by match id, so each play only looks through its own status rows.
+            var statusesByMatch = matchstationstatuslist.ToLookup(mss => mss.RALVIDORMatchId);
 
             // Sorting happens before the null check, so rows without a match number are merely
             // skipped below and do not disturb the order of the others.
@@ -69,83 +71,38 @@
                     foreach (var targetMatch in matches)
                     {
                         // SingleOrDefault throws InvalidOperationException if two status rows
-                        // share the same match, alliance and station. When no row exists it
-                        // returns default(CardStatusType), and that default then goes through the
-                        // same letter mapping below.
-                        CardStatusType redCmStation1Count = matchstationstatuslist
-                            .Where(mss => mss.RALVIDORMatchId == targetMatch.RALVIDORMatchId && mss.Alliance == AllianceType.Red && mss.Station == StationType.Station1)
-                            .Select(mss => mss.Card).SingleOrDefault();
-
-                        CardStatusType redCmStation2Count = matchstationstatuslist
-                            .Where(mss => mss.RALVIDORMatchId == targetMatch.RALVIDORMatchId && mss.Alliance == AllianceType.Red && mss.Station == StationType.Station2)
-                            .Select(mss => mss.Card).SingleOrDefault();
-
-                        CardStatusType redCmStation3Count = matchstationstatuslist
-                            .Where(mss => mss.RALVIDORMatchId == targetMatch.RALVIDORMatchId && mss.Alliance == AllianceType.Red && mss.Station == StationType.Station3)
-                            .Select(mss => mss.Card).SingleOrDefault();
-
-                        // Blue stations use the same lookup with AllianceType.Blue; each of the
-                        // six alliance and station pairs is looked up independently of the others.
-                        CardStatusType blueCmStation1Count = matchstationstatuslist
-                            .Where(mss => mss.RALVIDORMatchId == targetMatch.RALVIDORMatchId && mss.Alliance == AllianceType.Blue && mss.Station == StationType.Station1)
-                            .Select(mss => mss.Card).SingleOrDefault();
-
-                        CardStatusType blueCmStation2Count = matchstationstatuslist
-                            .Where(mss => mss.RALVIDORMatchId == targetMatch.RALVIDORMatchId && mss.Alliance == AllianceType.Blue && mss.Station == StationType.Station2)
-                            .Select(mss => mss.Card).SingleOrDefault();
-
-                        CardStatusType blueCmStation3Count = matchstationstatuslist
-                            .Where(mss => mss.RALVIDORMatchId == targetMatch.RALVIDORMatchId && mss.Alliance == AllianceType.Blue && mss.Station == StationType.Station3)
-                            .Select(mss => mss.Card).SingleOrDefault();
+                        // share the same match, alliance and station. A station without a row gets
+                        // null here, and GetCardCode then maps the default card value for it. Each
+                        // row supplies both the match card and the effective card further down.
+                        var playStatuses = statusesByMatch[targetMatch.RALVIDORMatchId];
+                        var redStation1Status = playStatuses.Where(mss => mss.Alliance == AllianceType.Red && mss.Station == StationType.Station1).SingleOrDefault();
+                        var redStation2Status = playStatuses.Where(mss => mss.Alliance == AllianceType.Red && mss.Station == StationType.Station2).SingleOrDefault();
+                        var redStation3Status = playStatuses.Where(mss => mss.Alliance == AllianceType.Red && mss.Station == StationType.Station3).SingleOrDefault();
+                        var blueStation1Status = playStatuses.Where(mss => mss.Alliance == AllianceType.Blue && mss.Station == StationType.Station1).SingleOrDefault();
+                        var blueStation2Status = playStatuses.Where(mss => mss.Alliance == AllianceType.Blue && mss.Station == StationType.Station2).SingleOrDefault();
+                        var blueStation3Status = playStatuses.Where(mss => mss.Alliance == AllianceType.Blue && mss.Station == StationType.Station3).SingleOrDefault();
 
                         // Red maps to R and Yellow maps to Y; every other card value, including
                         // the default from a missing status row, maps to F. For example, a Red
                         // card at red station 1 gives R, and a Yellow one gives Y.
-                        redCmStation1 = redCmStation1Count == CardStatusType.Red ? "R" : redCmStation1Count == CardStatusType.Yellow? "Y" : "F";
-                        redCmStation2 = redCmStation2Count == CardStatusType.Red ? "R" : redCmStation2Count == CardStatusType.Yellow? "Y" : "F";
-                        redCmStation3 = redCmStation3Count == CardStatusType.Red ? "R" : redCmStation3Count == CardStatusType.Yellow? "Y" : "F";
-                        blueCmStation1 = blueCmStation1Count == CardStatusType.Red ? "R" : blueCmStation1Count == CardStatusType.Yellow? "Y" : "F";
-                        blueCmStation2 = blueCmStation2Count == CardStatusType.Red ? "R" : blueCmStation2Count == CardStatusType.Yellow ? "Y" : "F";
-                        blueCmStation3 = blueCmStation3Count == CardStatusType.Red ? "R" : blueCmStation3Count == CardStatusType.Yellow ? "Y" : "F";
+                        redCmStation1 = GetCardCode(redStation1Status?.Card);
+                        redCmStation2 = GetCardCode(redStation2Status?.Card);
+                        redCmStation3 = GetCardCode(redStation3Status?.Card);
+                        blueCmStation1 = GetCardCode(blueStation1Status?.Card);
+                        blueCmStation2 = GetCardCode(blueStation2Status?.Card);
+                        blueCmStation3 = GetCardCode(blueStation3Status?.Card);
 
                         // The effective card is read from the CardEffective field of the same
                         // status row used for the match card, so the two codes can differ for one
                         // station and play.
-                        CardStatusType redCeStation1Count = matchstationstatuslist
-                            .Where(mss => mss.RALVIDORMatchId == targetMatch.RALVIDORMatchId && mss.Alliance == AllianceType.Red && mss.Station == StationType.Station1)
-                            .Select(mss => mss.CardEffective).SingleOrDefault();
-
-                        CardStatusType redCeStation2Count = matchstationstatuslist
-                            .Where(mss => mss.RALVIDORMatchId == targetMatch.RALVIDORMatchId && mss.Alliance == AllianceType.Red && mss.Station == StationType.Station2)
-                            .Select(mss => mss.CardEffective).SingleOrDefault();
-
-                        CardStatusType redCeStation3Count = matchstationstatuslist
-                            .Where(mss => mss.RALVIDORMatchId == targetMatch.RALVIDORMatchId && mss.Alliance == AllianceType.Red && mss.Station == StationType.Station3)
-                            .Select(mss => mss.CardEffective).SingleOrDefault();
-
-
-                        CardStatusType blueCeStation1Count = matchstationstatuslist
-                           .Where(mss => mss.RALVIDORMatchId == targetMatch.RALVIDORMatchId && mss.Alliance == AllianceType.Blue && mss.Station == StationType.Station1)
-                           .Select(mss => mss.CardEffective).SingleOrDefault();
-
-                        CardStatusType blueCeStation2Count = matchstationstatuslist
-                           .Where(mss => mss.RALVIDORMatchId == targetMatch.RALVIDORMatchId && mss.Alliance == AllianceType.Blue && mss.Station == StationType.Station2)
-                           .Select(mss => mss.CardEffective).SingleOrDefault();
-
-                        CardStatusType blueCeStation3Count = matchstationstatuslist
-                           .Where(mss => mss.RALVIDORMatchId == targetMatch.RALVIDORMatchId && mss.Alliance == AllianceType.Blue && mss.Station == StationType.Station3)
-                           .Select(mss => mss.CardEffective).SingleOrDefault();
-
-
-
                         // The mapping is the same as for the match card: Red becomes R, Yellow
                         // becomes Y, and anything else becomes F.
-                        redCeStation1 = redCeStation1Count == CardStatusType.Red ? "R" : redCeStation1Count == CardStatusType.Yellow ? "Y" : "F";
-                        redCeStation2 = redCeStation2Count == CardStatusType.Red ? "R" : redCeStation2Count == CardStatusType.Yellow ? "Y" : "F";
-                        redCeStation3 = redCeStation3Count == CardStatusType.Red ? "R" : redCeStation3Count == CardStatusType.Yellow ? "Y" : "F";
-                        blueCeStation1 = blueCeStation1Count == CardStatusType.Red ? "R" : blueCeStation1Count == CardStatusType.Yellow ? "Y" : "F";
-                        blueCeStation2 = blueCeStation2Count == CardStatusType.Red ? "R" : blueCeStation2Count == CardStatusType.Yellow ? "Y" : "F";
-                        blueCeStation3 = blueCeStation3Count == CardStatusType.Red ? "R" : blueCeStation3Count == CardStatusType.Yellow ? "Y" : "F";
+                        redCeStation1 = GetCardCode(redStation1Status?.CardEffective);
+                        redCeStation2 = GetCardCode(redStation2Status?.CardEffective);
+                        redCeStation3 = GetCardCode(redStation3Status?.CardEffective);
+                        blueCeStation1 = GetCardCode(blueStation1Status?.CardEffective);
+                        blueCeStation2 = GetCardCode(blueStation2Status?.CardEffective);
+                        blueCeStation3 = GetCardCode(blueStation3Status?.CardEffective);
 
                         // Team numbers, description and surrogate flags come from the schedule
                         // row, so all plays of one match repeat them; only PlayNumber and the card
@@ -187,5 +144,15 @@
             // number, because both loops iterate over sorted sequences.
             return list;
         }
+
+        /// <summary>
+        /// Reduces a card value to its one-letter report code: R for Red, Y for Yellow and F for any
+        /// other value. Null stands for a missing status row and is read as the default card value.
+        /// </summary>
+        private static string GetCardCode(CardStatusType? card)
+        {
+            var value = card.GetValueOrDefault();
+            return value == CardStatusType.Red ? "R" : value == CardStatusType.Yellow ? "Y" : "F";
+        }
     }
 }
